Saving a message that already carries an Id whose row is gone silently does nothing. This happens after the table is cleared or recreated, and the message is lost. The save should store such a message as a new row and give it the new Id.

Today `SaveAsync` decides between update and insert only by `msg.Id > 0`. A positive Id always goes down the `UPDATE ... Where Id=@Id` path. The row count that `ExecuteNonQueryAsync` returns is thrown away, so when no row has that Id the command changes zero rows and the loop moves on. The doc comment even spells this out: "an Id above zero that matches no row changes nothing and is not inserted". The row can easily be missing. `ClearAsync` deletes every row while the in-memory `Message` objects keep the Ids they got on insert, and `DropTable` probably runs on a schema version change. After either one, re-saving one of those objects loses it without any sign. The host saves whatever lands in its collection, so any message object seen before the clear would vanish from local storage.

The fix keeps the existing update first, because the Id is the normal signal for an existing row. It then looks at the update's result and falls back to the existing insert branch when nothing was updated. I track this with a local flag set from the update count and turn the `else` into a check on that flag. That reuses the insert code untouched instead of duplicating it. I prefer this over an upsert such as `INSERT OR REPLACE` with the old Id. Reusing a stale Id could collide with a row SQLite has since assigned to another message, and it would overwrite that row. A fresh insert lets SQLite pick the Id, and the existing `LastInsertRowId` write-back updates `msg.Id`.

Take a message with Id 5 after `ClearAsync`. Today the update hits zero rows, nothing is stored, and `msg.Id` stays 5. With the change, the update returns 0, the insert runs with the message's own `CreateTime.Ticks`, and `msg.Id` becomes the new rowid, for example 1. A message whose Id 5 row still exists gets its update returning 1. No insert happens and the behaviour is as before. Messages with Id 0 still insert as they do now.

A test should clear the table, save a message that has a positive Id, and expect one row and a changed Id. A second save should then update that row rather than add another. The doc comment must be changed to describe the fallback.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Null or empty input returns before any connection is opened. Each message with an Id
         /// above zero is updated in place and any other message is inserted; an Id above zero that
-        /// matches no row changes nothing and is not inserted. Every text field except Body is cut
+        /// matches no row, for example after ClearAsync, is inserted as a new row and gets the new
+        /// Id written back. Every text field except Body is cut
         /// to 50 characters to fit the column sizes, and enums are stored as their int values.
         /// </summary>
         public async Task SaveAsync(IEnumerable<Message> messages)
@@ -73,6 +74,7 @@
             {
                 foreach (var msg in messages)
                 {
+                    var updated = false;
                     if (msg.Id > 0)
                     {
                         // CreateTime is left out of the update, so a row keeps the creation time
@@ -93,10 +95,13 @@
                         cmd.Parameters.AddWithValue("@GroupName", msg.GroupName.LimitStringLength(50));
                         cmd.Parameters.AddWithValue("@IsActive", (msg.IsActive ? 1 : 0));
 
-                        await cmd.ExecuteNonQueryAsync();
+                        updated = await cmd.ExecuteNonQueryAsync() > 0;
                         cmd.Dispose();
                     }
-                    else
+
+                    // A message whose row no longer exists is inserted again instead of being
+                    // dropped; the insert below assigns it a fresh Id.
+                    if (!updated)
                     {
                         var cmd = db.NewCommand("INSERT INTO " + TableName +
                                                 "(Title, Summary, Body, Icon, ProductionUnitCode, Level, Behaviour, Source, GroupName, IsActive, CreateTime)" +
